Opening a report's detail view in a mobile application always switches off downloading along with editing. Downloading doesn't change the report, so an application that wants read-only reports its users can still download has no supported way to get that. Let an application opt in to keeping download available there, including while the view is already open. Editing must stay off, and applications that don't opt in must see no difference.

When the controller activates, it calls EnableEdit(false), and the comment above that call says editing, the Edit action and the Download action all go off together. The last part of EnableEdit writes the same enabled argument into DownloadReportAction.Active that it writes into EditAction.Active, under the key EnabledInMobileReportViewer. A single boolean therefore answers two questions: may the user change this report, and may the user fetch it. An application cannot give different answers to them. The only way round it today is to overwrite this controller's key from outside, which depends on running after it.

I want a public boolean, AllowDownload, on the controller, false by default. The module registers this class by type, so the framework probably creates it through its parameterless constructor, and a settable property fits that better than a constructor argument. Making EnableEdit virtual is the other obvious route, but an override would have to repeat the Edit part, or call the base method and then overwrite its Download value, just to alter the Download part. Leaving the Download action out altogether would be simpler still, yet it would change what every existing application shows. I also don't want a matching switch for editing, because keeping reports read-only is the purpose of this class.

The Download value becomes editEnabled || allowDownload, where editEnabled remembers the last argument given to EnableEdit. With the view activated and the option left at false, the present lines store false for the Download action, and the new ones compute false || false, so they store false too. With the option set to true, the present code has nothing to consult and stores false, while the new expression gives false || true, which is true. EditAction still receives plain false in both cases. When EnableEdit is called with true, as deactivation presumably does, the Download value is true whatever the option says, so no veto from this controller lingers.

Timing needs some care. Application code may set the option before any view exists, when Frame may well be null, so the setter must not touch the frame then. Starting editEnabled at true covers this: the setter only stores the value, and the next activation picks it up. If the option changes while the report is open, editEnabled is false and the setter refreshes the action at once, in either direction. Moving the Download part into its own method lets the setter do that without rewriting the edit state, and the null check on DownloadReportController moves with it. Storing true under our key only withdraws our own objection; I expect vetoes under other keys to keep the action inactive, which is the right outcome.

The comment in OnActivated has to mention the exception, or it becomes false. Tests should pin down that the default leaves both actions vetoed under the key, and that opting in before activation frees Download but not Edit. They should also cover flipping the option both ways on an open view, and setting it on a controller without a frame, which must not throw. A last case should check that EnableEdit(true) leaves the Download key at true for either setting.

@@ -19,10 +19,26 @@
         public ReportDetailViewCustomizeController() {
             TargetObjectType = typeof(IReportDataV2);
         }
+        private bool allowDownload;
+        private bool editEnabled = true;
+        /// <summary>
+        /// Specifies whether the Download action stays available while a report detail view is shown.
+        /// The default value is false. Editing is switched off regardless of this value.
+        /// </summary>
+        public bool AllowDownload {
+            get { return allowDownload; }
+            set {
+                allowDownload = value;
+                // Before activation there is nothing to refresh: OnActivated applies the value.
+                if (!editEnabled) {
+                    UpdateDownloadAction();
+                }
+            }
+        }
         protected override void OnActivated() {
             base.OnActivated();
-            // Editing, the Edit action and the Download action are switched off while a report
-            // detail view is shown.
+            // Editing and the Edit action are switched off while a report detail view is shown.
+            // The Download action is switched off too, unless AllowDownload is set.
             EnableEdit(false);
         }
         /// <summary>
@@ -44,9 +60,16 @@
             if (controller != null) {
                 controller.EditAction.Active.SetItemValue(EnabledInMobileReportViewer, enabled);
             }
+            editEnabled = enabled;
+            UpdateDownloadAction();
+        }
+        /// <summary>
+        /// The Download action follows the edit state, unless AllowDownload keeps it available.
+        /// </summary>
+        private void UpdateDownloadAction() {
             DownloadReportController reportActionsController = Frame.GetController<DownloadReportController>();
             if (reportActionsController != null) {
-                reportActionsController.DownloadReportAction.Active.SetItemValue(EnabledInMobileReportViewer, enabled);
+                reportActionsController.DownloadReportAction.Active.SetItemValue(EnabledInMobileReportViewer, editEnabled || allowDownload);
             }
         }
     }
